The example scene tells the tester very little about the online parameters. On success the label only says "初始化成功", and on failure only "在线参数错误". The parameter message and the error text go to the log alone, so someone testing on a device without a console cannot see what the SDK sent back. Later button presses overwrite the label, and then the result is lost from the screen. I want an opt-in inspector setting that puts the message or error text on the label. I also want a button that shows the last parameter result again. The default label texts must stay as they are today.

Today the two parameter handlers write fixed strings. OnGetParamSuccess sets outputText.text to "初始化成功" and sends "在线参数：" plus msg to Debug.Log. OnGetParamError sets "在线参数错误" and logs the error message the same way. The doc comment on the success handler says so openly: the full message goes only to the log. The label works as a status line, but the one piece of real data the SDK returns never reaches the screen. Every other handler and the second-review button write to that same label, so the status line is gone once one of them fires.

The cause is simple. The handlers have only one output path for the payload, and they keep nothing after they return. On a phone build the tester usually has no log to read. So the example cannot show whether the parameters came back with the expected contents. It shows only that some callback fired.

I want two things, and both rest on data the handlers already receive. The first is a public bool, showParamDetails, that defaults to false. When it is set, the handlers add the payload to their status text: "初始化成功：" plus msg, and "在线参数错误：" plus errorMessage. The second is a new button method, OnZYSDKShowLastParamButtonClicked. It writes the most recent result back to the label. For that, the handlers store what they received in two private fields. A success clears the stored error and an error clears the stored message, so the button always shows the newest outcome and never an older one of the other kind.

I could also change the label always to include the message. That would break the fixed strings the tests compare against, and it would change what the example shows by default. An opt-in flag keeps the default path byte for byte the same. I also thought of a second Text field for details. That adds a required scene reference that existing setups do not have, and a null field there would throw in the handlers. A bool on the existing component needs no wiring at all.

The empty-message case needs care. If msg is null or empty and the flag is set, "初始化成功：" with nothing after the colon looks broken. So the success handler uses the detailed form only when showParamDetails is true and the message is not empty, which I check with string.IsNullOrEmpty. The error handler does the same check on errorMessage. The stored fields still take whatever arrived, even an empty string. The button tells apart "received an empty message" from "received nothing" by checking for null: a non-null lastParamMessage shows "在线参数：" plus the message. If no success has arrived, a non-null lastParamError shows "在线参数错误：" plus the error. If neither has arrived, the label reads "尚未收到在线参数".

Here are two examples. Suppose the SDK returns the message {"a":1}. With the flag off, the label reads "初始化成功" now and after the change, and the log line is unchanged. With the flag on, the label reads "初始化成功：{"a":1}". If the tester then presses the rate button and later the new button, the label shows "在线参数：{"a":1}" again. Suppose instead the error callback fires with "timeout" and the flag is off. The label shows "在线参数错误" as before, and the new button shows "在线参数错误：timeout".

The header comment says that each public button method forwards straight to one ZYTools call. The new button breaks that, because it only reads state kept by the handlers. So I reword that sentence and mention the flag there too. The doc comment on OnGetParamSuccess says the message goes only to the log. That becomes false when the flag is set, so it has to say the label carries the message only with the option on.

Awake and OnDestroy stay untouched. The same four handlers are subscribed and removed, and the subscription order stays the same. The Rate, BigPic and second-review handlers keep their texts exactly. The tests build the component in code, assign zyTools and outputText, and compare the label against fixed strings such as "当前不处于复查状态". They never set the new bool, so it stays false and every existing assertion still holds.

A test for this should cover a few cases. With showParamDetails left false, invoking the parameter callback gives exactly "初始化成功". With the flag true and a non-empty message, the label holds the prefix plus the message. With the flag true and an empty message, the label falls back to the fixed text. The new button shows "尚未收到在线参数" before any callback. After an error it shows the error form, and after a success that follows an error it shows the success form. That last case proves the clearing works. How the tests raise the ZYTools delegates still has to be checked against the existing test helpers. They probably invoke them directly on the tools instance.

Nothing here touches what ZYTools sends to the native SDK. The Init arguments, the rate dialog texts and the ad calls all stay as they are. The change lives entirely in the example's own presentation layer, which is its job in the first place.

@@ -1,7 +1,9 @@
 /*
  * Drives the ZYTools wrapper from UI buttons. Awake initializes the SDK and the ad SDK, then
  * subscribes result handlers that write status text to outputText, and OnDestroy removes the same
- * four handlers. Each public button method forwards straight to one ZYTools call.
+ * four handlers. Each public button method forwards straight to one ZYTools call, except the
+ * one that shows the last online parameter result kept by the handlers. With showParamDetails
+ * set, the labels also carry the parameter message or error text instead of only a fixed status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
     public string appId;
 
     public Text outputText;
+
+    // Off by default so the label keeps its fixed status texts; turn on to see the online
+    // parameter message or error text on devices without a log console.
+    public bool showParamDetails;
+
+    // The most recent online parameter result; a success clears the error and vice versa.
+    private string lastParamMessage;
+    private string lastParamError;
 
     void Awake()
     {
@@ -37,17 +47,35 @@
 
     void OnGetParamError(string errorMessage)
     {
-        outputText.text = "在线参数错误";
+        lastParamError = errorMessage;
+        lastParamMessage = null;
+        if (showParamDetails && !string.IsNullOrEmpty(errorMessage))
+        {
+            outputText.text = "在线参数错误：" + errorMessage;
+        }
+        else
+        {
+            outputText.text = "在线参数错误";
+        }
         Debug.Log("在线参数错误：" + errorMessage);
     }
 
     /// <summary>
-    /// The full parameter message goes only to the log, while the label shows a fixed status
-    /// string.
+    /// The full parameter message always goes to the log. The label shows a fixed status string,
+    /// followed by the message only when showParamDetails is set and the message is not empty.
     /// </summary>
     void OnGetParamSuccess(string msg)
     {
-        outputText.text = "初始化成功";
+        lastParamMessage = msg;
+        lastParamError = null;
+        if (showParamDetails && !string.IsNullOrEmpty(msg))
+        {
+            outputText.text = "初始化成功：" + msg;
+        }
+        else
+        {
+            outputText.text = "初始化成功";
+        }
         Debug.Log("在线参数：" + msg);
     }
 
@@ -90,6 +118,24 @@
     {
         zyTools.ReviewPort();
     }
+
+    public void OnZYSDKShowLastParamButtonClicked()
+    {
+        // Shows again whatever the parameter handlers received last, since other buttons
+        // overwrite the label.
+        if (lastParamMessage != null)
+        {
+            outputText.text = "在线参数：" + lastParamMessage;
+        }
+        else if (lastParamError != null)
+        {
+            outputText.text = "在线参数错误：" + lastParamError;
+        }
+        else
+        {
+            outputText.text = "尚未收到在线参数";
+        }
+    }
     public void OnZYSDKRateButtonClicked()
     {
         // Arguments go in order title, message, confirm button, decline button and success text. A
